The AI-assets tab tests spell out the same mechanics at every step. Waiting for an element and then acting on it repeats each selector, the background section's selector is written out in full each time, and the thirty-second wait is repeated as a bare number. The effect form test also sits inside a try block only to reset the stub picker's environment variable. A changed selector or wait must be corrected in several spots, and one is easily missed. The tests should read as plain steps, with every present check kept.

The tests in question drive the tabs by CSS selector. The recurring shape is a `WaitForElement` on a selector followed by an `InvokeAsync` that runs `Find` with the very same selector and then clicks or changes the element. The delete confirmation does this with `.modal-footer .btn-purple`, and the effect form does it twice, once for the select and once for the upload button. Each pair is a single user step written as two statements that must agree.

Nothing ties the two strings together. If the footer button gets another class and only the `Find` is corrected, the wait on the old selector fails first and the test still breaks. The effect form is worse off: `[data-tour=ae-background]` appears in every selector of that section, seven times in all, so a renamed tour marker means seven corrections. One of them is inside the final `Assert.Empty`, and missing that one is quiet, because a selector that matches nothing satisfies an assertion that nothing is there.

So I want one helper that takes the component, a selector and an action, waits for the selector, and then acts on the element in a turn of the renderer. I call it `OnElement`. `Click` stays as it is, because it answers a different question: it picks a button by its text among several, while these steps pick an element by its place in the markup. Folding the two together would need a flag or an optional text argument, and the calls would read worse than they do now.

The tempting shortcut is to use the element that `WaitForElement` returns and drop the second lookup. I don't take it. The existing summary on `Click` says the tab is drawn again as its data loads, so an element obtained outside the renderer's turn may be stale by the time the action runs. `OnElement` therefore looks the selector up again inside `InvokeAsync`, as the present steps do, and its summary says why, so that nobody later simplifies it away.

Take the upload step as an example. Today the test waits for `[data-tour=ae-background] select`, then finds the same string and calls `Change("UploadImage")`. With the helper, the selector is `$"{Background} select"`, which gives exactly the same string, and the action is `e => e.Change("UploadImage")`. The wait uses bUnit's default timeout in both versions, and the value handed to the select is identical.

One step does change slightly. Typing the gallery title into `.modal .form-input` has no wait today, so it fails at once if the modal isn't drawn yet. Going through `OnElement`, it gets the same default wait as the others. If the modal is already open, "Pirates" is typed exactly as before; if it never opens, the test still fails, only after the wait and with bUnit's wait failure instead of a missing-element one. That seems right for a step that follows a click which opens a modal, and it hides no check.

The thirty-second wait appears three times: for the heading of the new gallery, for the gallery's disappearance after deletion, and for the picked image. All three are the same allowance for work that goes beyond a redraw, so a single `LongWait` of thirty seconds fits them. The ten-second wait for the overlay to close is a different allowance and occurs once there, so I leave it alone. The comment beside the heading names the figure of 30 s; it should speak of the long wait instead, so that it can't drift from the constant.

The try and finally in the effect form test exist for one reason, to put `STUB_FILE_PICKER_FOLDER` back to null. That costs a level of indentation for the whole scenario and writes the variable's name twice, where a typo in the second would leave the variable set for whatever runs next in the process. A small disposable that sets the variable when created and clears it when disposed keeps the name in one place and lets the scenario stand flat. A bare constant for the name would cure the typo risk but leave the nesting.

Order matters here. Today `web` is disposed when the try block ends, and only then does the finally clear the variable. With `using var picker` declared before `using var web`, disposal runs in reverse, so the web context still goes first and the variable is cleared last. If `ProgramServices.Web` or any later step throws, the variable is cleared just the same. The folder argument is evaluated before the constructor runs, so a failure while making the picture folder leaves the variable untouched, as it does now.

On types, the action parameter has to name the element type, which is AngleSharp's `IElement`. bUnit's `Find` already returns it and its `Click`, `Input` and `Change` extensions already take it, so no new library comes in. I write it fully qualified, the way `Click` writes `Microsoft.AspNetCore.Components.IComponent`, which spares a using for a single mention.

No new test case is called for, since these are the tests. What has to hold is that every assertion survives with its meaning: the heading reads "Pirates", the gallery is still stored after Cancel and gone after confirmation, the overlay closes, the picked image has a non-empty `src`, and no `img` remains in the background section after Remove. Building the `img` selector from the same `Background` constant for both the positive wait and the final emptiness check also makes that last assertion sturdier: a wrong marker now fails at an earlier step instead of passing quietly at the end.

@@ -11,6 +11,12 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class AiAssetsTabTests
 {
+    /// <summary>The effect form's background section.</summary>
+    private const string Background = "[data-tour=ae-background]";
+
+    /// <summary>For what takes more than a redraw: a gallery saved or deleted, a picture picked.</summary>
+    private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task The_face_swap_gallery_s_delete_asks_and_once_confirmed_deletes_the_gallery()
     {
@@ -25,11 +31,11 @@
         // Button texts come from SettingsL10n, so the clicks match the program's current language
         // rather than fixed words.
         await Click(tab, l10n["CreateNewGallery"]);
-        await tab.InvokeAsync(() => tab.Find(".modal .form-input").Input("Pirates"));
+        await OnElement(tab, ".modal .form-input", e => e.Input("Pirates"));
         await Click(tab, l10n["CreateGallery"]);
         // The heading appears only after the gallery has been saved and the tab drawn again, hence
-        // the 30 s wait.
-        tab.WaitForAssertion(() => Assert.Contains(tab.FindAll("h2"), h => h.TextContent == "Pirates"), TimeSpan.FromSeconds(30));
+        // the long wait.
+        tab.WaitForAssertion(() => Assert.Contains(tab.FindAll("h2"), h => h.TextContent == "Pirates"), LongWait);
         // The id is taken from the service, so the checks below are on stored galleries and not on
         // what the page shows.
         var id = galleries.GalleriesOfCurrentEvent.Single(g => g.Title == "Pirates").LocalId;
@@ -41,10 +47,9 @@
         Assert.Contains(galleries.GalleriesOfCurrentEvent, g => g.LocalId == id);
         await Click(tab, l10n["DeleteGallery"]);
         // The purple button in the modal's footer is the one that confirms the deletion.
-        tab.WaitForElement(".modal-footer .btn-purple");
-        await tab.InvokeAsync(() => tab.Find(".modal-footer .btn-purple").Click());
+        await OnElement(tab, ".modal-footer .btn-purple", e => e.Click());
 
-        tab.WaitForAssertion(() => Assert.DoesNotContain(galleries.GalleriesOfCurrentEvent, g => g.LocalId == id), TimeSpan.FromSeconds(30));
+        tab.WaitForAssertion(() => Assert.DoesNotContain(galleries.GalleriesOfCurrentEvent, g => g.LocalId == id), LongWait);
         // The question's overlay must close once the deletion has gone through.
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal-overlay")), TimeSpan.FromSeconds(10));
     }
@@ -75,33 +80,42 @@
         var sp = await op.StartWithOwnSignInAsync(ProgramServices.NewFolder());
         await op.NewEventAsync(sp, "Launch party");
         var l10n = sp.GetRequiredService<SettingsL10n>();
-        Environment.SetEnvironmentVariable("STUB_FILE_PICKER_FOLDER", ProgramServices.PictureFolder(SkiaSharp.SKColors.Navy));
-        try
-        {
-            using var web = ProgramServices.Web(sp);
-            var tab = web.Render<AiEffectsTab>();
-            await Click(tab, l10n["CreateNew"]);
-            tab.WaitForElement("[data-tour=ae-background] select");
-            // Choosing UploadImage makes the section show its upload button.
-            await tab.InvokeAsync(() => tab.Find("[data-tour=ae-background] select").Change("UploadImage"));
+        using var picker = new StubPickerFolder(ProgramServices.PictureFolder(SkiaSharp.SKColors.Navy));
+        using var web = ProgramServices.Web(sp);
+        var tab = web.Render<AiEffectsTab>();
+        await Click(tab, l10n["CreateNew"]);
+        // Choosing UploadImage makes the section show its upload button.
+        await OnElement(tab, $"{Background} select", e => e.Change("UploadImage"));
 
-            tab.WaitForElement("[data-tour=ae-background] button");
-            await tab.InvokeAsync(() => tab.Find("[data-tour=ae-background] button").Click());
-            var image = tab.WaitForElement("[data-tour=ae-background] img", TimeSpan.FromSeconds(30));
-            Assert.False(string.IsNullOrEmpty(image.GetAttribute("src")));
-            // The Remove button is sought only among the background section's buttons, since the
-            // tab holds other buttons too.
-            await Click(tab, l10n["Remove"], "[data-tour=ae-background] button");
-            tab.WaitForAssertion(() => Assert.Empty(tab.FindAll("[data-tour=ae-background] img")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STUB_FILE_PICKER_FOLDER", null);
-        }
+        await OnElement(tab, $"{Background} button", e => e.Click());
+        var image = tab.WaitForElement($"{Background} img", LongWait);
+        Assert.False(string.IsNullOrEmpty(image.GetAttribute("src")));
+        // The Remove button is sought only among the background section's buttons, since the
+        // tab holds other buttons too.
+        await Click(tab, l10n["Remove"], $"{Background} button");
+        tab.WaitForAssertion(() => Assert.Empty(tab.FindAll($"{Background} img")));
     }
 
     /// <summary>Finds the button by its text and clicks it in one turn of the renderer, which draws the tab again
     /// as its data loads.</summary>
     private static Task Click<T>(IRenderedComponent<T> c, string text, string buttons = "button") where T : Microsoft.AspNetCore.Components.IComponent
         => c.InvokeAsync(() => c.FindAll(buttons).Single(b => b.TextContent == text).Click());
+
+    /// <summary>Waits until the selector matches, then acts on the element in one turn of the renderer. The element is
+    /// found anew in that turn, since the tab may have been drawn again after the wait.</summary>
+    private static Task OnElement<T>(IRenderedComponent<T> c, string selector, Action<AngleSharp.Dom.IElement> act) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        c.WaitForElement(selector);
+        return c.InvokeAsync(() => act(c.Find(selector)));
+    }
+
+    /// <summary>Has the stub file picker pick from a folder until disposed.</summary>
+    private sealed class StubPickerFolder : IDisposable
+    {
+        private const string Variable = "STUB_FILE_PICKER_FOLDER";
+
+        public StubPickerFolder(string folder) => Environment.SetEnvironmentVariable(Variable, folder);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, null);
+    }
 }
